Every test in the audio device suite starts from the same three seeded devices: Speakers as default, Headphones, and HDMI unplugged. That means the suite cannot check how the manager behaves with a different starting set. It cannot cover a default that is not the first line, a set with a single device, or a default change between other entries. Tests should be able to supply their own device lines when they need to, and the current tests should keep the familiar set untouched. A few cases that rely on a custom starting set should be added.

Today every manager in this suite comes from NewManager. That helper writes a fixed array of three lines into a temporary file, points MmDeviceApiWrapperPINVOKE.DevicesVariable at it, constructs the AudioDeviceManager, and deletes the file. The array is an inline literal inside the helper, so no test can change it. Every assertion therefore rests on one starting set: {spk} Speakers Active and default, {hp} Headphones Active, {hdmi} HDMI Unplugged.

That leaves a real gap. Take ListsPlaybackDevicesWithDefaultFlag, which asserts flags true, false, false. It cannot tell a manager that reads the default flag from a manager that simply marks the first entry, because the default happens to be first. ToStringMarksDefault has the same weakness: its "*" lands on devices[0], which is also the first line. The default-changed test moves the flag from first to second, and always with these same three entries. The device-added test can only ever check for a count of 4.

The fix I want is an optional device set on the helper. When it is given, it replaces the three lines. When it is not, the old lines are written exactly as before. I'll move the three literal lines into a static readonly array named Seeded and give NewManager a second optional parameter, string[] devices = null. The helper then writes devices ?? Seeded. Existing calls are NewManager(), NewManager(register: true) and the bare NewManager() inside the second-manager test. All of them bind exactly as before and write the same three lines, so no current assertion moves.

I considered a params string[] after the optional bool. It compiles, but a call like NewManager(false, "...") hides what the bool means, and any positional mix-up would silently put lines into the wrong slot. A named optional array reads clearly: NewManager(devices: new[] { ... }) or NewManager(register: true, devices: ...). I also considered a separate overload that takes the lines first. That doubles the helper for no gain, because the body is the same apart from which array is written.

The summary comment on NewManager has to mention the new parameter, and the file's header comment should say that a test may seed its own lines. The comment on the Usb constant says the id is absent from "the seeded file". With more than one seeded set that becomes ambiguous. Every new set I write leaves {usb} out, so I'll reword it to say the id is absent from the default lines and from every set a test seeds itself. That keeps the "counts as an added device" reasoning true.

The first new case seeds {hp} Headphones Active and default, then {spk} Speakers Unplugged. Under the current helper this test cannot exist, since nothing but the three-line set can be read. With the new helper, UpdatePlaybackDeviceList should yield Headphones then Speakers, following file order the way the existing test already relies on. The flags should be true, false, PlaybackDevices[1].DeviceState should be Unplugged, and DefaultPlaybackDeviceName should be "Headphones". That last check ties the name getter to the file's default flag on a set other than the usual one.

The second case targets the added-device path on a smaller set. It seeds only {spk} Speakers Active and default, registers, records events, and turns Usb Active through ChangeDevice. The existing test shows the list is reread before forwarding, with 4 devices for three seeded plus USB. Here I expect exactly one DeviceAdded event and a count of 2. I'll check membership by FriendlyName "USB" with Assert.Contains rather than by index, because the existing tests pin no position for an added device and I don't want to assume one. The default should still be Speakers. Nothing in the change of state touches the default, so asserting DefaultPlaybackDeviceName is "Speakers" is a fair check that the reread keeps the flag from the file.

The third case is the default-changed path on a two-entry set where Headphones starts as default and Speakers does not. SetDefaultPlaybackDevice("{spk}") should produce a single DefaultDeviceChanged event. As the existing pair of tests shows, the cached list object should be the same instance, with flags rewritten from true, false to false, true. This is a parallel to the existing case, which also moves the flag forward in the list. Here it moves from the first entry to the second in a different set, so a manager that updated flags by position offset rather than by id would likely fail one of the two.

The fourth case puts the default in the second line: {spk} Speakers Active and not default, then {hp} Headphones Active and default. With the same format the existing ToString test establishes, devices[0] should print "[Active] Speakers" and devices[1] "*[Active] Headphones". If the star came from position rather than the flag, this is the test that would catch it. The existing test never could, because its default is always first.

Every new registered test follows the suite's rule: it switches RegisterForNotification off before asserting, so later ChangeDevice or SetDefaultPlaybackDevice calls in other tests reach no leftover manager. The unregistered ones never subscribe. Each test also writes its own file through the helper, and the class summary already promises that the stand-in rereads a fresh set per manager. So state left behind by another test, such as an earlier USB addition, should not leak into the custom sets. Per that same comment, building a new manager is what resets the stand-in's set.

I am not seeding any state other than Active and Unplugged, because those are the only AudioDeviceStateType values the file already uses. I am also not writing a set without a default. What the manager reports as DefaultPlaybackDeviceName in that case is not pinned anywhere I can rely on, and guessing null or an empty string would make the test assert something unknown. Likewise, I don't set an Unplugged device as default by name, since whether that succeeds is not established.

Nothing under test changes. This is helper and test work only, and no existing assertion is loosened or dropped. Seeded holds character for character the three lines the helper wrote before, and a call that omits devices gets exactly those lines.

@@ -4,7 +4,9 @@
  * layer's static methods and collect AudioDeviceEvent args. Then they switch off
  * RegisterForNotification before asserting, so later changes reach no manager left from an earlier
  * test. The pairs of tests show what each notification does to PlaybackDevices: an added device
- * replaces the list, while a default change only updates flags in the cached list.
+ * replaces the list, while a default change only updates flags in the cached list. Most tests use
+ * the default three seeded lines; a test may seed its own lines when the behaviour it checks
+ * depends on the starting set, such as where the default sits or how many devices there are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,26 @@
     public class AudioDeviceUtilTests
     {
         /// <summary>
-        /// This id is absent from the seeded file, so turning it Active counts as an added device.
+        /// This id is absent from the default seeded lines and from every set a test seeds itself,
+        /// so turning it Active counts as an added device.
         /// </summary>
         const string Usb = "{usb}";
+
+        /// <summary>
+        /// The lines written when a test seeds no set of its own: Speakers is the default and HDMI
+        /// is unplugged.
+        /// </summary>
+        static readonly string[] Seeded = { "{spk}|Speakers|Active|true", "{hp}|Headphones|Active|false", "{hdmi}|HDMI|Unplugged|false" };
 
         /// <summary>
         /// Each line is id|name|state|default flag. The file is deleted right after construction,
         /// so the set is read while the manager is built. Register decides whether the new manager
-        /// subscribes to notifications at once.
-        /// </summary>
-        static AudioDeviceManager NewManager(bool register = false)
+        /// subscribes to notifications at once. Devices, when given, replaces the seeded lines.
+        /// </summary>
+        static AudioDeviceManager NewManager(bool register = false, string[] devices = null)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllLines(path, new[] { "{spk}|Speakers|Active|true", "{hp}|Headphones|Active|false", "{hdmi}|HDMI|Unplugged|false" });
+            File.WriteAllLines(path, devices ?? Seeded);
             Environment.SetEnvironmentVariable(MmDeviceApiWrapperPINVOKE.DevicesVariable, path);
             var manager = new AudioDeviceManager(register);
             File.Delete(path);
@@ -60,6 +69,18 @@
             // The order follows the file, and Speakers is the only device flagged default.
             Assert.Equal(new[] { "Speakers", "Headphones", "HDMI" }, manager.UpdatePlaybackDeviceList().Select(d => d.FriendlyName));
             Assert.Equal(new[] { true, false, false }, manager.PlaybackDevices.Select(d => d.IsDefaultDevice));
+        }
+
+        [Fact]
+        public void ListsOwnSeededSet()
+        {
+            var manager = NewManager(devices: new[] { "{hp}|Headphones|Active|true", "{spk}|Speakers|Unplugged|false" });
+            // The list follows the given lines instead of the default three, with Headphones as
+            // the only device flagged default.
+            Assert.Equal(new[] { "Headphones", "Speakers" }, manager.UpdatePlaybackDeviceList().Select(d => d.FriendlyName));
+            Assert.Equal(new[] { true, false }, manager.PlaybackDevices.Select(d => d.IsDefaultDevice));
+            Assert.Equal(AudioDeviceStateType.Unplugged, manager.PlaybackDevices[1].DeviceState);
+            Assert.Equal("Headphones", manager.DefaultPlaybackDeviceName);
         }
 
         [Fact]
@@ -94,6 +115,20 @@
         }
 
         [Fact]
+        public void AddedDeviceCountFollowsOwnSeededSet()
+        {
+            var manager = NewManager(register: true, devices: new[] { "{spk}|Speakers|Active|true" });
+            var events = Record(manager);
+            MmDeviceApiWrapperPINVOKE.ChangeDevice(Usb, "USB", AudioDeviceStateType.Active);
+            manager.RegisterForNotification = false;
+            // With a single seeded device the reread list holds two, and Speakers stays default.
+            Assert.Equal(AudioDeviceNotificationEventType.DeviceAdded, events.Single().Reason);
+            Assert.Equal(2, manager.PlaybackDevices.Count);
+            Assert.Contains(manager.PlaybackDevices, d => d.FriendlyName == "USB");
+            Assert.Equal("Speakers", manager.DefaultPlaybackDeviceName);
+        }
+
+        [Fact]
         public void DefaultChangedUpdatesOnlyFlagsOfCachedList()
         {
             var manager = NewManager(register: true);
@@ -106,6 +141,20 @@
             // default they become false, true, false.
             Assert.Same(cached, manager.PlaybackDevices);
             Assert.Equal(new[] { false, true, false }, cached.Select(d => d.IsDefaultDevice));
+        }
+
+        [Fact]
+        public void DefaultChangedInOwnSeededSet()
+        {
+            var manager = NewManager(register: true, devices: new[] { "{hp}|Headphones|Active|true", "{spk}|Speakers|Active|false" });
+            var cached = manager.PlaybackDevices;
+            var events = Record(manager);
+            MmDeviceApiWrapperPINVOKE.SetDefaultPlaybackDevice("{spk}");
+            manager.RegisterForNotification = false;
+            Assert.Equal(AudioDeviceNotificationEventType.DefaultDeviceChanged, events.Single().Reason);
+            // The flag moves from the first given line to the second within the same list object.
+            Assert.Same(cached, manager.PlaybackDevices);
+            Assert.Equal(new[] { false, true }, cached.Select(d => d.IsDefaultDevice));
         }
 
         [Fact]
@@ -150,5 +199,14 @@
             Assert.Equal("*[Active] Speakers", devices[0].ToString());
             Assert.Equal("[Unplugged] HDMI", devices[2].ToString());
         }
+
+        [Fact]
+        public void ToStringMarksDefaultOfOwnSeededSet()
+        {
+            var devices = NewManager(devices: new[] { "{spk}|Speakers|Active|false", "{hp}|Headphones|Active|true" }).PlaybackDevices;
+            // The "*" follows the default flag from the file, not the position in the list.
+            Assert.Equal("[Active] Speakers", devices[0].ToString());
+            Assert.Equal("*[Active] Headphones", devices[1].ToString());
+        }
     }
 }
